The factory tests only exercise each object on one path. The event log is checked by config id and by device id. Drive parameters are checked only by catalog name, product code and firmware. Failure cases run through a single overload each. A regression where one entry point resolves an object differently, or skips the metadata check, or reports an unlisted key differently, would go unnoticed. I want the suite to show that every way of building a config object gives the same result for the same device and key, and fails the same way when metadata is missing or the key is not listed.

The constructor registers a metadata file and one device. That device is id 1, catalog name "TV-DRIVE-100", product code 0x0102 and firmware 1.2, which becomes "1.2". The tests then call `ConfigObjectFactory.CreateConfigObject` through three overloads. These are a dotted config id such as "TV-DRIVE-100.EventLog", a device id plus object key, and catalog name, product code, firmware and object key. Each positive test pairs one overload with one object. `BuildsByConfigId` checks the event log's instance id of 200 and its fields Count, Severity and Message. `BuildsByDeviceIdAndObjectKey` checks the event log's class code of 0x37. `BuildsByCatalogNameProductCodeFirmwareAndObjectKey` checks that drive parameters come back as a `CIPObject` with class code 0x64 and a last instance attribute named "Trace".

This split leaves gaps. Drive parameters are never built by config id or by device id. The event log is never built by catalog name. No test compares what the different paths return for the same key. The event log's class code is checked on only one path, and its instance id and fields on another. If the device-id overload looked up the wrong entry, or the catalog-name overload parsed the firmware string differently, the current tests would only catch it for the one object they happen to use.

The failure tests have the same shape. `FailsWhenMetaDataIsNotRegistered` clears `DeviceServices.DevicesMetaData` and calls only the config-id overload. It expects an `LcException` with the message "Failed to get device meta data." `FailsForAnObjectKeyTheDeviceDoesNotList` asks for "Identity" only through the device id, and only checks that the key appears in the message. The other overloads probably go through the same metadata check and the same key lookup, but nothing pins that down.

I am filling the matrix with plain `[Fact]` methods next to the ones they extend. I considered a `[Theory]` with `MemberData` holding delegates for each entry point. xunit cannot serialize delegates, so those rows would collapse into one test case, and a failure would be harder to read. The file also has no data-driven tests today. Separate facts keep the style the file already uses, and each test's name says which path failed.

After `BuildsByConfigId` I add a config-id build of "TV-DRIVE-100.DriveParameters". It must be a `CIPObject` with class code 0x64 and last attribute "Trace". After the catalog-name drive parameters test I add the event log through the same overload. That call is ("TV-DRIVE-100", 0x0102, "1.2", "EventLog"), and I expect a `CIPFile` with instance id 200, class code 0x37 and the three field names in order. After the device-id test I add drive parameters by device id 1, with the same 0x64 and "Trace" checks. I also add a test that builds the event log all three ways and asserts that instance id, class code and field names agree. It compares each result against the config-id result instead of against hard-coded values. If the metadata file changes, this test still says what it means: every path reads the same definition.

I do not assert that the three calls return different instances or the same instance. The factory may or may not cache, and the test should not depend on that. I also do not compare the objects with `Assert.Equal` on the objects themselves. Nothing here shows that `CIPFile` has value equality, so that check could fail for reasons unrelated to the lookup.

For the failures, I add a test that clears the metadata and expects the same `LcException` message from the device-id and catalog-name overloads. The device manager is still registered at that point, so the device-id path should find device 1 and then fail on the metadata. That is probably the order the factory uses; if it checks metadata first, the outcome is the same. I add a second test for the unlisted key through "TV-DRIVE-100.Identity" and through ("TV-DRIVE-100", 0x0102, "1.2", "Identity"). Both must throw `LcException` with "Identity" in the message, matching the looseness of the existing device-id check rather than inventing message text.

Take "TV-DRIVE-100.DriveParameters" as an example. Today nothing exercises that call. With the new test it must yield class code 0x64 and a final attribute "Trace", the same result the catalog-name path already gives. Calling with device 1 and "Identity" while metadata is registered throws today, and that stays. The new cases require the config-id form "TV-DRIVE-100.Identity" to throw an `LcException` naming "Identity" too, rather than some other exception type.

No existing test changes and no assertion is loosened. Every new test relies on the constructor's setup, and `Dispose` already resets both services to null afterwards. The tests that clear the metadata therefore leave nothing behind for other classes. No new imports are needed: `Assert.IsType`, `Assert.Throws`, `Select` and `Last` are already in use in this file.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void BuildsDriveParametersByConfigId()
+        {
+            var cipObject = Assert.IsType<CIPObject>(ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100.DriveParameters"));
+
+            Assert.Equal(0x64, cipObject.ClassCode);
+            Assert.Equal("Trace", cipObject.InstanceAttributes.Last().Name);
+        }
+
+        [Fact]
         public void BuildsByCatalogNameProductCodeFirmwareAndObjectKey()
         {
             var configObject = ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100", 0x0102, "1.2", "DriveParameters");
@@ -55,11 +64,45 @@
         }
 
         [Fact]
+        public void BuildsEventLogByCatalogNameProductCodeFirmwareAndObjectKey()
+        {
+            var cipFile = Assert.IsType<CIPFile>(ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100", 0x0102, "1.2", "EventLog"));
+
+            Assert.Equal(200, cipFile.InstanceId);
+            Assert.Equal(0x37, cipFile.ClassCode);
+            Assert.Equal(new[] { "Count", "Severity", "Message" }, cipFile.Fields.Select(f => f.Name));
+        }
+
+        [Fact]
         public void BuildsByDeviceIdAndObjectKey()
         {
             var cipFile = Assert.IsType<CIPFile>(ConfigObjectFactory.CreateConfigObject(1, "EventLog"));
 
             Assert.Equal(0x37, cipFile.ClassCode);
+        }
+
+        [Fact]
+        public void BuildsDriveParametersByDeviceIdAndObjectKey()
+        {
+            var cipObject = Assert.IsType<CIPObject>(ConfigObjectFactory.CreateConfigObject(1, "DriveParameters"));
+
+            Assert.Equal(0x64, cipObject.ClassCode);
+            Assert.Equal("Trace", cipObject.InstanceAttributes.Last().Name);
+        }
+
+        [Fact]
+        public void AllEntryPointsBuildTheSameEventLog()
+        {
+            var byConfigId = Assert.IsType<CIPFile>(ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100.EventLog"));
+            var byDeviceId = Assert.IsType<CIPFile>(ConfigObjectFactory.CreateConfigObject(1, "EventLog"));
+            var byCatalogName = Assert.IsType<CIPFile>(ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100", 0x0102, "1.2", "EventLog"));
+
+            foreach (var other in new[] { byDeviceId, byCatalogName })
+            {
+                Assert.Equal(byConfigId.InstanceId, other.InstanceId);
+                Assert.Equal(byConfigId.ClassCode, other.ClassCode);
+                Assert.Equal(byConfigId.Fields.Select(f => f.Name), other.Fields.Select(f => f.Name));
+            }
         }
 
         [Fact]
@@ -74,6 +117,18 @@
         }
 
         [Fact]
+        public void FailsWhenMetaDataIsNotRegisteredForDeviceIdAndCatalogName()
+        {
+            DeviceServices.DevicesMetaData = null;
+
+            var byDeviceId = Assert.Throws<LcException>(() => ConfigObjectFactory.CreateConfigObject(1, "EventLog"));
+            var byCatalogName = Assert.Throws<LcException>(() => ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100", 0x0102, "1.2", "EventLog"));
+
+            Assert.Equal("Failed to get device meta data.", byDeviceId.Message);
+            Assert.Equal("Failed to get device meta data.", byCatalogName.Message);
+        }
+
+        [Fact]
         public void FailsForAnObjectKeyTheDeviceDoesNotList()
         {
             // "Identity" is not listed for this device, so the lookup fails with the key in the
@@ -82,5 +137,15 @@
 
             Assert.Contains("Identity", error.Message);
         }
+
+        [Fact]
+        public void FailsForAnObjectKeyTheDeviceDoesNotListByConfigIdAndCatalogName()
+        {
+            var byConfigId = Assert.Throws<LcException>(() => ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100.Identity"));
+            var byCatalogName = Assert.Throws<LcException>(() => ConfigObjectFactory.CreateConfigObject("TV-DRIVE-100", 0x0102, "1.2", "Identity"));
+
+            Assert.Contains("Identity", byConfigId.Message);
+            Assert.Contains("Identity", byCatalogName.Message);
+        }
     }
 }
